The helpers that take a simple SELECT apart lose or damage parts of ordinary statements. "select *" and function calls give no select part, schema names cut the table short and aliases vanish. Quoted values with spaces and decimals are truncated, an in list swallows later conditions, and conditions using or, dotted names, or operators beyond =, in and between disappear silently.

These statements should come apart completely: whole columns, table with alias, one item per condition with a clean value, and only the statement's own order by. Otherwise a rebuilt query is broken or returns different rows.

The four helpers each run one regular expression over the raw SQL text, and each expression describes a much narrower language than the statements people configure. Nothing signals the mismatch: text that does not fit is either cut at an odd place or skipped. Since the pieces are presumably meant to be put back together, a silently missing condition is the worst outcome, because the resulting query still runs but means something else.

The select pattern wants columns built from word characters, each followed by at most one symbol and one whitespace character. An asterisk can never start that, so "select * from t" yields null and, in the column list, nothing at all. The table is a bare run of word characters, so "dbo.users" becomes "dbo". An alias after the table is simply not part of the match, which leaves a column such as u.id pointing at nothing.

The condition pattern has several separate faults. For an equals sign the value is some symbols, one word, then more symbols, so it stops inside any literal with a space and also carries trailing blanks. The in branch accepts every character up to the last closing parenthesis of the whole statement. The between branch wants plain words on both sides, so quoted dates and decimals do not fit. All other operators, the or keyword and dotted column names produce no item.

Take "select id, name from dbo.users where city = 'New York' and age >= 18 order by id". Today the select part is "select id, name from dbo". The condition list holds one item whose value is an opening quote, New and a blank; the literal is never closed. The age condition is gone, since >= is not an accepted operator. With the new patterns the select part is "select id, name from dbo.users", and there are two items: where, city, =, 'New York' and then and, age, >=, 18. The sort part is "order by id" both before and after.

A second input shows the in problem: "where kind in ('a','b') and code in ('c')". The present pattern gives a single item whose value is "('a','b') and code in ('c')", so the code condition hides inside the value for kind. The new one stops at the parenthesis that balances the first, giving kind with ('a','b') and code with ('c') as separate items.

One root cause is behind several of these faults: the patterns do not know that a quoted literal or a parenthesised group is one indivisible thing. I therefore define those two ideas once, as private pattern constants, and compose the four patterns from them. Patching each expression on its own would repeat the same fragments, and the select pattern is already written out twice today. A real SQL parser would be more thorough, but it is far more than helpers for simple statements need, and the regular expression engine here supports balancing groups, which cover nested parentheses.

The quoted literal is matched atomically. A doubled quote can otherwise be read either as an escape or as the end of one literal and the start of the next, and when the overall match fails the engine would try every combination. Making the literal atomic removes that ambiguity.

For comparison values I let the text run until something that can legitimately end it: and, or, a following clause keyword, a semicolon, an unmatched closing parenthesis or the end of the string. A fixed shape such as one number or one literal would be simpler, but it would cut an expression like "price + 1" in half. The run ends before the whitespace that precedes the stop, so "id = 5 and" now gives "5" rather than "5 ". A caller comparing against the padded text would notice, and that is part of the intent.

Word operators need a boundary in front of them. The present pattern allows no whitespace between column and method, so the engine can split a name: "and bin(a) = 'x'" currently yields column b, method in, value (a). With the boundary that false item disappears. A function call on the left of a condition is still not recognised, and I leave it that way because the column of an item is a name.

Accepting the alias carries a risk of its own: the word after the table may be where, order or a join keyword. The pattern refuses a list of those words as an alias, so "from users where" still ends at users, while "from users u" and "from users as u" keep the alias. The word with is on the list too, because a table hint would otherwise leave a dangling keyword. The list is finite, so an unusual dialect keyword could still be taken for an alias.

Once columns may contain parentheses, splitting them at every comma is no longer good enough. "select coalesce(a, b), c from t" would fall into three fragments, so the list is now made of runs that treat a parenthesised group or literal as one unit, giving "coalesce(a, b)" and "c". For plain names the result is as before, and "select *" gives one entry holding the asterisk instead of an empty list.

The sort helper needs the same treatment. It takes the first order by anywhere, so a window function in the columns or a sorted subquery makes it return text from the middle of the statement. I anchor the search at the start and step over literals and parentheses, then return the captured part rather than the whole match, since the match now includes everything before it. A statement with an unclosed quote ahead of its order by gets null where it used to get text; that statement is not valid SQL anyway.

The signatures do not change, and the item fields still hold text as it stands in the statement, so not in and is simply turn up as method text. The uses I know of, in the dataset manager, call the type name and column map helpers rather than these. Whether a screen that edits condition items offers a fixed choice of methods still has to be checked, as it would now receive values such as >= or like. Grouped conditions such as "where (a = 1 or b = 2)" remain beyond these helpers, because a flat list cannot express them.

A test should pin down the two statements above, plus a literal containing the word and, a doubled quote, a decimal between range, is not null, nested parentheses in an in list, an alias with and without as, and an order by inside an over clause followed by a real one. It should also hold "select id, name from users where id = 1" to "select id, name from users", so that the simplest input keeps its present answer.

@@ -256,6 +256,72 @@
         #region Common Regular Functions for SQL
 
         /// <summary>
+        /// Quoted literal; a doubled quote inside belongs to the literal.
+        /// It is atomic, so a literal is never split again when a match fails.
+        /// </summary>
+        private const string _SQL_QUOTED = @"(?>'(?:[^']|'')*')";
+
+        /// <summary>
+        /// Balanced pair of parentheses with its content; parentheses in literals do not count
+        /// </summary>
+        private const string _SQL_PARENS =
+            @"\((?>[^()']+|" + _SQL_QUOTED + @"|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)";
+
+        /// <summary>
+        /// Smallest piece of SQL text: a character, a whole literal or a whole pair of parentheses
+        /// </summary>
+        private const string _SQL_UNIT = @"(?:[^()']|" + _SQL_QUOTED + "|" + _SQL_PARENS + ")";
+
+        /// <summary>
+        /// Table or column name, plain or in brackets, with optional dotted prefixes
+        /// </summary>
+        private const string _SQL_NAME = @"(?:\w+|\[[^\]]+\])(?:\.(?:\w+|\[[^\]]+\]))*";
+
+        /// <summary>
+        /// Keywords that start the next clause
+        /// </summary>
+        private const string _SQL_CLAUSES =
+            "where|order|group|having|union|except|intersect|minus|limit|offset|fetch|for|with";
+
+        /// <summary>
+        /// Position where the value of a condition ends; whitespace before it is left out
+        /// </summary>
+        private const string _SQL_VALUE_END =
+            @"(?=\s*(?:[;)]|$)|\s+(?:and|or|" + _SQL_CLAUSES + @")\b)";
+
+        /// <summary>
+        /// "Select" part: columns, table and optional table alias.
+        /// A keyword after the table is not taken as its alias.
+        /// </summary>
+        private const string _SQL_SELECT =
+            @"\bselect\s+(?<columns>" + _SQL_UNIT + @"+?)\s+from\s+(?<table>" + _SQL_NAME + ")" +
+            @"(?:\s+(?:as\s+)?(?!(?:as|inner|left|right|full|cross|natural|outer|join|on|" + _SQL_CLAUSES + @")\b)" +
+            @"(?:\w+|\[[^\]]+\]))?";
+
+        /// <summary>
+        /// One entry of the column list; commas in parentheses or literals do not end it
+        /// </summary>
+        private const string _SQL_COLUMN = @"(?:[^(),']|" + _SQL_QUOTED + "|" + _SQL_PARENS + ")+";
+
+        /// <summary>
+        /// One condition: keyword, column, method and value.
+        /// The \b before each word method keeps a name such as "bin" from being read as "b in".
+        /// </summary>
+        private const string _SQL_CONDITION =
+            @"\b(?<condition>where|and|or)\s+(?<column>" + _SQL_NAME + @")\s*(?:" +
+            @"(?<method>\b(?:not\s+)?between)\s+(?<value>" + _SQL_UNIT + @"+?\s+and\s+" + _SQL_UNIT + "+?)" + _SQL_VALUE_END +
+            @"|(?<method>\b(?:not\s+)?in)\s*(?<value>" + _SQL_PARENS + ")" +
+            @"|(?<method>\bis)\s+(?<value>(?:not\s+)?null)\b" +
+            @"|(?<method>\b(?:not\s+)?like\b|<>|!=|<=|>=|=|<|>)\s*(?<value>" + _SQL_UNIT + "+?)" + _SQL_VALUE_END +
+            ")";
+
+        /// <summary>
+        /// "Order by" part of the statement itself, not one in parentheses or in a literal
+        /// </summary>
+        private const string _SQL_SORT =
+            "^" + _SQL_UNIT + @"*?\b(?<sort>order\s+by\s+(?:\w|\s|\W)+)";
+
+        /// <summary>
         /// Get String for "Select" in SQL
         /// </summary>
         /// <param name="sql">SQL String</param>
@@ -264,11 +330,13 @@
         {
             string sqlSelect = null;
 
-            // Columns must start with a word character and may contain commas and spaces. The
-            // table is one run of word characters, so the match ends at the first dot or other
-            // symbol after from. For "select id, name from users where id = 1" the result is
-            // "select id, name from users"; "select * from t" does not match, so null is returned.
-            string regExpression = @"select\s+(?<columns>(?:\w\W?\s?)+)\s+from\s+(?<table>\w+)";
+            // Columns are any text up to the first from outside parentheses and literals. The
+            // table may have dotted prefixes, brackets and an alias, all of which are kept. For
+            // "select id, name from users where id = 1" the result is "select id, name from
+            // users", and for "select * from dbo.users u where u.id = 1" it is "select * from
+            // dbo.users u". Joins and further tables are not included. Without a match null is
+            // returned.
+            string regExpression = _SQL_SELECT;
             MatchCollection regMat = Regex.Matches(sql, regExpression, RegexOptions.IgnoreCase);
 
             // Only the first match is used; the loop exits after it.
@@ -291,18 +359,18 @@
         {
             List<string> sqlSelectFields = new List<string>();
 
-            // Uses the same pattern as GetSqlSelect, then splits the columns group on commas and
-            // trims each part: "select id, name from users" gives ["id", "name"]. With no match
-            // the list is empty, not null.
-            string regExpression = @"select\s+(?<columns>(?:\w\W?\s?)+)\s+from\s+(?<table>\w+)";
+            // Uses the same pattern as GetSqlSelect, then splits the columns group on its top
+            // level commas and trims each part: "select id, name from users" gives ["id",
+            // "name"], "select coalesce(a, b), c from t" gives ["coalesce(a, b)", "c"] and
+            // "select * from t" gives ["*"]. With no match the list is empty, not null.
+            string regExpression = _SQL_SELECT;
             MatchCollection regMat = Regex.Matches(sql, regExpression, RegexOptions.IgnoreCase);
 
             if (regMat != null && regMat.Count > 0)
             {
                 string columns = regMat[0].Groups["columns"].Value;
-                string[] arrColumn = columns.Split(",".ToCharArray());
-                for (int i = 0; i < arrColumn.Length; i++)
-                    sqlSelectFields.Add(arrColumn[i].Trim());
+                foreach (Match column in Regex.Matches(columns, _SQL_COLUMN))
+                    sqlSelectFields.Add(column.Value.Trim());
             }
 
             return sqlSelectFields;
@@ -317,13 +385,14 @@
         {
             List<SqlConditionItem> sqlConditionList = new List<SqlConditionItem>();
 
-            // Recognises only =, in and between after a where or and keyword; other operators
-            // produce no item. Matches do not overlap, so the and inside a between value is not
-            // taken as a new condition. Tracing "where id = 5 and name in ('a','b')" gives two
-            // items: (where, id, =, "5 ") and (and, name, in, "('a','b')"). The = value keeps
-            // surrounding non-word characters such as that trailing space, and the in value runs
-            // to the last closing parenthesis in the whole string.
-            string regExpression = @"(?<condition>where|and)\s+(?<column>\w+)\s*(?:(?:(?<method>\=)\s*(?<value>\W*\w+\W*))|(?:(?<method>in)\s*(?<value>\((?:\w|\s|\W)+\)))|(?:(?<method>between)\s+(?<value>\w+\s+and\s+\w+)))";
+            // Recognises the comparison operators, in, between and like (each also with not) and
+            // is [not] null after a where, and or or keyword. Matches do not overlap, so the and
+            // inside a between value or a literal is not taken as a new condition. Tracing
+            // "where id = 5 and name in ('a','b')" gives two items: (where, id, =, "5") and
+            // (and, name, in, "('a','b')"). Values carry no surrounding whitespace, and the in
+            // value ends at the parenthesis that closes the list. The left side must be a name;
+            // function calls there and conditions grouped in parentheses are not supported.
+            string regExpression = _SQL_CONDITION;
             MatchCollection regMat = Regex.Matches(sql, regExpression, RegexOptions.IgnoreCase);
 
             SqlConditionItem conditionItem;
@@ -353,14 +422,16 @@
             string sqlSort = null;
 
             // Takes everything from order by to the end of the string, and the returned text keeps
-            // the keywords, for example "order by name desc"; the result is null when there is no
-            // order by.
-            string regExpression = @"order\s+by\s+(?<sort>(?:\w|\s|\W)+)";
+            // the keywords, for example "order by name desc". An order by in parentheses, as in a
+            // subquery or an over clause, or in a literal is passed over; the result is null when
+            // the statement has no order by of its own.
+            string regExpression = _SQL_SORT;
             MatchCollection regMat = Regex.Matches(sql, regExpression, RegexOptions.IgnoreCase);
 
             foreach (Match mat in regMat)
             {
-                sqlSort = mat.Value;
+                // The match itself starts at the beginning of the statement.
+                sqlSort = mat.Groups["sort"].Value;
                 break;
             }
 
